The cached model snapshot, PozycjaBuforaModel, says most things twice. Each value it exposes is declared once as private storage and again as a property that only passes it on, often with two separate comments for the same data. Its constructor also walks the model's measures twice to build two closely related dictionaries. This buries the few rules that matter and makes adding a value needlessly laborious. Please simplify the class so that each value is described in one place and the measures are read once. Callers must see the same members, contents, accessibility and failures as today.

The class holds a copy of a model's metadata, and most of its text is bookkeeping. NazwaSQL, ListaMiar, ListaMiarKalkulowanych, ListaObiektowModeluBiznesowego, ListaAtrybutowWymiaru and ListaAtrybutyWymiarowWWersjonowaniuMiar each have a readonly field and a getter that returns it. The five flag properties each have a field, a getter and a setter that do nothing beyond reading and storing. Nothing is validated, computed or deferred in any of these accessors.

The cost is more than length. Four of the dictionaries carry one comment on the field and another on the property, and each comment tells only half the story. For ListaMiar the field comment says the key is lowercased, while the property comment, the one a caller meets in the editor, just says Nazwa => NazwaSQL. Someone who looks up a measure by its displayed name gets no warning from the public documentation. If there is one declaration, there is one comment, and both facts can sit there.

The constructor has its own repetition. It goes through model.Miary once to fill the dictionary of all measures, then goes through the same collection again to fill the dictionary of those with Kalkulowana set. Both loops lowercase m.Nazwa and pair it with m.NazwaSQL. The key rule is therefore written in two places that have to agree, because callers look up both dictionaries with the same lowercased measure name.

I replace the field and accessor pairs with automatically implemented properties. The values that are readonly today get a private setter, and the five flags keep their public one. From outside, the surface is the same: the names, types and accessibility do not move, so code that reads ListaMiar or PosiadaWersjonowanieMiar compiles as before, and code that assigns a flag still can.

There is one thing I give up knowingly. A readonly field stops the class itself from reassigning the value after construction, and a private setter does not. A property with only a getter would keep that guarantee, but it needs C# 6, and I do not want to raise the language level for a tidy-up. Private setters need C# 3, which the project probably already compiles with, though that has to be checked before merging. The guarantee was shallow anyway, since the dictionaries behind those readonly fields are mutable and handed out directly.

I also considered leaving the six readonly members alone and only shortening the five flags. That keeps the readonly keyword, but it leaves the doubled comments, which are the more misleading part, and it leaves the class with two styles for the same idea. Wrapping the dictionaries in read-only views would be a stronger design, but it would change the public types, so it does not belong in a change that promises callers nothing different.

The small nested class ObiektModeluBiznesowego follows the same pattern with Nadrzedny and Id, so I treat it the same way. Its two-argument constructor assigns the properties instead of the fields, and the one-argument constructor still delegates with int.MinValue as the parent. An object built with id 7 alone therefore reports Nadrzedny as int.MinValue and Id as 7, both now and afterwards.

For the measures, I create both dictionaries first and then use a single loop. It lowercases the name once into a local, adds the pair to ListaMiar, and adds the same pair to ListaMiarKalkulowanych when the measure is flagged. The rule for the key is then written once, and the calculated dictionary is plainly a subset of the full one. A LINQ query for the subset would read well too, but it would bring back the second pass that I am trying to remove.

Take a model with a plain measure Sales whose SQL name is m_sales, and a calculated measure Margin whose SQL name is m_margin. The present loops give ListaMiar the entries sales => m_sales and margin => m_margin, and give ListaMiarKalkulowanych only margin => m_margin. The single loop gives exactly the same entries, added to each dictionary in the same order, because it visits the measures in the order the collection supplies them and the condition on the second Add has not changed.

Duplicates deserve a closer look, since merging loops can move a failure. With two calculated measures named Margin and margin, the first loop today throws an ArgumentException on the second ListaMiar.Add, before the second loop even starts. In the combined loop the second measure fails at the same ListaMiar.Add, ahead of the conditional one. By then ListaMiarKalkulowanych already holds margin, but the constructor has thrown, so no caller receives the half-filled object. The existing comment says that the second Add throws, which would be ambiguous in a loop containing two Add calls, so I reword it to speak of adding the second measure.

The rest of the constructor only changes which name it writes to. The business objects are still added through the same helper, which now receives the property's dictionary rather than the field's, and that is the same instance. The attribute chain still goes into ListaAtrybutowWymiaru under lowercased names. I keep each dictionary's creation ahead of its first use, because a property read before it is assigned would simply be null.

Versioning keeps its two effects. ListaAtrybutyWymiarowWWersjonowaniuMiar starts as an empty list and, when model.PosiadaWersjonowanieMiar is true, is replaced by the model's own list, so the shared reference stays shared. The extra wersja entry is added under the same condition. If a dimension attribute is already called Wersja, its key is wersja, and the later Add throws exactly as it does now. I do not soften that, because deciding what a clash should mean is a separate question.

Callers probably need no attention. I know that BI.cs tests both measure dictionaries with a lowercased name and compares the count of ListaAtrybutowWymiaru, and that Bufor builds the snapshot from a model and stores it under the source name. All of that goes through the public members and the constructor, whose signature is untouched. Only code that reached the private fields by reflection would notice, and I have no reason to think there is any, though a quick search for the field names is cheap.

A test should pin the contents rather than the shape of the class. I would build a model with one plain and one calculated measure and check both dictionaries key by key, then add a second measure whose name differs only in case and expect an ArgumentException. A further pair with versioning off and on should show an empty list and no wersja key in the first case, and the model's list and the wersja key in the second. Finally, setting each of the five flags on a finished snapshot and reading it back confirms that the public setters survive.

@@ -15,61 +15,42 @@
 {
     public class PozycjaBuforaModel
     {
-        private readonly string _nazwaSQL;
         /// <summary>
         /// NazwaSQL modelu
         /// </summary>
-        public string NazwaSQL { get { return _nazwaSQL; } }
+        public string NazwaSQL { get; private set; }
 
         /// <summary>
+        /// Zawiera Nazwa => NazwaSQL
         /// Maps the lowercased name of every measure to its SQL name.
         /// </summary>
-        private readonly Dictionary<string, string> _listaMiar;
+        public Dictionary<string, string> ListaMiar { get; private set; }
         /// <summary>
         /// Zawiera Nazwa => NazwaSQL
-        /// </summary>
-        public Dictionary<string, string> ListaMiar { get { return _listaMiar; } }
-        /// <summary>
         /// Uses the same mapping, limited to measures flagged Kalkulowana.
         /// </summary>
-        private readonly Dictionary<string, string> _listaMiarKalkulowanych;
-        /// <summary>
-        /// Zawiera Nazwa => NazwaSQL
-        /// </summary>
-        public Dictionary<string, string> ListaMiarKalkulowanych { get { return _listaMiarKalkulowanych; } }
+        public Dictionary<string, string> ListaMiarKalkulowanych { get; private set; }
 
         #region Model biznesowy
 
         /// <summary>
+        /// Zawiera Wartość tekstowa obiektu => ObiektModeluBiznesowego
         /// Holds every business model object at any depth, not only the top level.
         /// </summary>
-        private readonly Dictionary<string, ObiektModeluBiznesowego> _listaObiektowModeluBiznesowego;
-        /// <summary>
-        /// Zawiera Wartość tekstowa obiektu => ObiektModeluBiznesowego
-        /// </summary>
-        public Dictionary<string, ObiektModeluBiznesowego> ListaObiektowModeluBiznesowego
-        { get { return _listaObiektowModeluBiznesowego; } }
+        public Dictionary<string, ObiektModeluBiznesowego> ListaObiektowModeluBiznesowego { get; private set; }
         /// <summary>
         /// Stores the ids of a business object and its parent; a top-level object gets int.MinValue
         /// as its parent.
         /// </summary>
         public class ObiektModeluBiznesowego
         {
-            private readonly int _nadrzedny;
-            public int Nadrzedny
-            {
-                get { return _nadrzedny; }
-            }
-            private readonly int _id;
-            public int Id
-            {
-                get { return _id; }
-            }
+            public int Nadrzedny { get; private set; }
+            public int Id { get; private set; }
 
             public ObiektModeluBiznesowego(int nadrzedny, int id)
             {
-                _nadrzedny = nadrzedny;
-                _id = id;
+                Nadrzedny = nadrzedny;
+                Id = id;
             }
             public ObiektModeluBiznesowego(int id)
                 : this(int.MinValue, id)
@@ -96,79 +77,46 @@
         /// Maps lowercased attribute names to attributes across all dimensions, and can also hold
         /// the synthetic wersja entry.
         /// </summary>
-        private readonly Dictionary<string, AtrybutWymiaru> _listaAtrybutowWymiaru;
-        /// <summary>
-        /// AtrybutWymiaru
-        /// </summary>
-        public Dictionary<string, AtrybutWymiaru> ListaAtrybutowWymiaru
-        { get { return _listaAtrybutowWymiaru; } }
+        public Dictionary<string, AtrybutWymiaru> ListaAtrybutowWymiaru { get; private set; }
 
-        private readonly List<string> _listaAtrybutyWymiarowWWersjonowaniuMiar;
         /// <summary>
         /// Lista atrybutów wymiarów w wersjonowaniu miar, którzy także posiadają wersjonowanie miar
         /// </summary>
-        public List<string> ListaAtrybutyWymiarowWWersjonowaniuMiar { get { return _listaAtrybutyWymiarowWWersjonowaniuMiar; } }
+        public List<string> ListaAtrybutyWymiarowWWersjonowaniuMiar { get; private set; }
 
-        private bool _modelBiznesowyNiewykorzystany;
-        public bool ModelBiznesowyNiewykorzystany
-        {
-            get { return _modelBiznesowyNiewykorzystany; }
-            set { _modelBiznesowyNiewykorzystany = value; }
-        }
+        public bool ModelBiznesowyNiewykorzystany { get; set; }
 
-        private bool _posiadaWersjonowanieMiar;
         /// <summary>
         /// Określa, czy model posiada wersjonowanie miar
         /// </summary>
-        public bool PosiadaWersjonowanieMiar
-        {
-            get { return _posiadaWersjonowanieMiar; }
-            set { _posiadaWersjonowanieMiar = value; }
-        }
+        public bool PosiadaWersjonowanieMiar { get; set; }
 
-        private RodzajWersjonowaniaMiar _rodzajWersjonowaniaMiar;
-        public RodzajWersjonowaniaMiar RodzajWersjonowaniaMiar
-        {
-            get { return _rodzajWersjonowaniaMiar; }
-            set { _rodzajWersjonowaniaMiar = value; }
-        }
+        public RodzajWersjonowaniaMiar RodzajWersjonowaniaMiar { get; set; }
 
-        private RodzajNumerowaniaWersjonowaniaMiar _rodzajNumerowaniaWersjonowaniaMiar;
-        public RodzajNumerowaniaWersjonowaniaMiar RodzajNumerowaniaWersjonowaniaMiar
-        {
-            get { return _rodzajNumerowaniaWersjonowaniaMiar; }
-            set { _rodzajNumerowaniaWersjonowaniaMiar = value; }
-        }
+        public RodzajNumerowaniaWersjonowaniaMiar RodzajNumerowaniaWersjonowaniaMiar { get; set; }
 
-        private bool _posiadaKontroleUprawnien;
-        public bool PosiadaKontroleUprawnien
-        {
-            get { return _posiadaKontroleUprawnien; }
-            set { _posiadaKontroleUprawnien = value; }
-        }
+        public bool PosiadaKontroleUprawnien { get; set; }
 
         public PozycjaBuforaModel(Model.Model model)
         {
-            _nazwaSQL = model.NazwaSQL;
-            _listaMiar = new Dictionary<string, string>();
-            // Keys are lowercased, so measures named "Sales" and "sales" collide and the second
-            // Add throws.
+            NazwaSQL = model.NazwaSQL;
+            ListaMiar = new Dictionary<string, string>();
+            ListaMiarKalkulowanych = new Dictionary<string, string>();
+            // Keys are lowercased, so measures named "Sales" and "sales" collide and adding the
+            // second measure throws.
             foreach (Measure m in model.Miary)
             {
-                _listaMiar.Add(m.Nazwa.ToLower(), m.NazwaSQL);
+                string nazwa = m.Nazwa.ToLower();
+                ListaMiar.Add(nazwa, m.NazwaSQL);
+                if (m.Kalkulowana)
+                    ListaMiarKalkulowanych.Add(nazwa, m.NazwaSQL);
             }
-            _listaMiarKalkulowanych = new Dictionary<string, string>();
-            foreach (Measure m in model.Miary)
-            {
-                if (m.Kalkulowana)
-                    _listaMiarKalkulowanych.Add(m.Nazwa.ToLower(), m.NazwaSQL);
-            }
-            _listaObiektowModeluBiznesowego = new Dictionary<string, ObiektModeluBiznesowego>();
+            ListaObiektowModeluBiznesowego = new Dictionary<string, ObiektModeluBiznesowego>();
             // Only top-level objects are passed in; the recursive helper reaches their
             // descendants.
             foreach (ModelBiznesowyObiekt mbo in model.ModelBiznesowy.Obiekty)
-                DodajWartosciObiektowModeluBiznesowego(mbo, _listaObiektowModeluBiznesowego);
-            _listaAtrybutowWymiaru = new Dictionary<string, AtrybutWymiaru>();
+                DodajWartosciObiektowModeluBiznesowego(mbo, ListaObiektowModeluBiznesowego);
+            ListaAtrybutowWymiaru = new Dictionary<string, AtrybutWymiaru>();
             foreach (Wymiar w in model.Wymiary)
             {
                 AtrybutWymiaru a = w.AtrybutWymiaru;
@@ -176,19 +124,19 @@
                 // until null, adding each level. A dimension with no attribute adds nothing.
                 while (a != null)
                 {
-                    _listaAtrybutowWymiaru.Add(a.Nazwa.ToLower(), a);
+                    ListaAtrybutowWymiaru.Add(a.Nazwa.ToLower(), a);
                     a = a.AtrybutPodrzedny;
                 }
             }
-            _listaAtrybutyWymiarowWWersjonowaniuMiar = new List<string>();
+            ListaAtrybutyWymiarowWWersjonowaniuMiar = new List<string>();
             // With versioning on, the empty list is replaced by the model's list, and a numeric
             // attribute named wersja is added. If an attribute with that lowercased name already
             // exists, the Add throws.
             if (model.PosiadaWersjonowanieMiar)
             {
-                _listaAtrybutyWymiarowWWersjonowaniuMiar = model.AtrybutyWymiarowWWersjonowaniuMiar;
+                ListaAtrybutyWymiarowWWersjonowaniuMiar = model.AtrybutyWymiarowWWersjonowaniuMiar;
                 //Dodajemy także atrybut Wersja jako atrybut, gdyż Identyfikator nie jest dostępny
-                _listaAtrybutowWymiaru.Add("wersja", new AtrybutWymiaru(model, null, "wersja", Model.Struktura.TypWartosci.twLiczba, false, false));
+                ListaAtrybutowWymiaru.Add("wersja", new AtrybutWymiaru(model, null, "wersja", Model.Struktura.TypWartosci.twLiczba, false, false));
             }
             // Copies the flags through the public setters, so they can be changed later without
             // touching the model.
